An anchor always centres its skin on its own origin. When a feeling swaps in a sprite of another size, the skin grows or shrinks on every side, so a part that should hang from one edge, such as a lid or a mouth, appears to drift. Callers need to choose which point of the skin rests on the origin and to nudge the skin by whole units. Both settings should survive redraws, work whether set before or after the first draw, and mirror properly on inverted anchors. Anchors that ask for nothing must look exactly as they do today.

The placement of a skin is decided at the end of the drawing routine, straight after SetSpriteIDAndAssetID picks the sprite. X becomes minus half the width, a skin whose ScaleX is -1 gets its full width added back, and Y becomes minus half the height. The factor 0.5f is written into both expressions, so the centre of the sprite is the only point that can ever sit on the anchor's origin.

That suits sprites that all share one size. It stops suiting them when the sprite changes, because the sprite can come from FeelingId once skinChanged is set, and nothing in these lines requires the two sprites to measure the same. Take a skin 40 wide and 20 high that is followed by one 40 wide and 30 high. Y goes from -10 to -15, so the edge the sprite is drawn from moves by 5 although the anchor has not moved at all.

A caller has no good way round this. The skin field is public, so its X and Y can be adjusted from outside, but the next redraw computes both again from the width and height and the adjustment is gone. Moving the anchor itself does not help either, since the right correction depends on the size of whichever sprite is drawn at that moment, and that can change with any redraw.

So the anchor needs to remember two things: a pivot, held as a fraction of the skin's size, and an offset in the anchor's own units. The fraction is what makes an edge stay put. With a vertical pivot of 0 the two sprites above both get a Y of 0, and all the growth goes to the far side. The offset then covers the small fixed nudge that a fraction cannot express for sprites of varying size.

I considered a small set of named alignments, such as top, centre and bottom. It would cover the edges, but a sprite whose natural joint lies a quarter of the way along would still need the outside correction that gets lost. A Vector2 fraction covers the named cases and everything between them, and the type is already used here for coords. I leave the fraction unclamped, because a pivot slightly outside the sprite is a meaningful request and the arithmetic handles it without any special case.

Mirroring deserves the most care. An inverted skin is drawn leftward from X, which is why the present code adds the width back. Keeping that step with a free pivot would be wrong in a quiet way: at width 40 and pivot 0.25 it gives -10 plus 40, which is 30, so the sprite covers -10 to 30. The origin then falls a quarter of the way along on screen, which is three quarters of the way along the sprite's own picture.

I want the pivot to name a point of the picture itself, so that a left and a right eye can share the same numbers and come out as reflections of each other. The unmirrored X is therefore worked out first, offset included, and its sign is flipped when ScaleX is -1. For width 40, pivot 0.25 and offset 3, the plain skin gets X = -7 and covers -7 to 33, while the mirrored one gets X = 7 and covers 7 down to -33.

The default has to reproduce today's picture. With a pivot of 0.5 on both axes and a zero offset, a plain skin 40 wide gets -20 as before, and a mirrored one gets 20, which is also what -20 plus 40 gives. Height 20 still gives -10. An odd width such as 41 keeps its half unit at -20.5, because I do not round the centred result; rounding there would shift existing faces.

The offset is cut to whole numbers with an int cast, in keeping with the way positions are held in coords. A request for -3.6 is stored as -3. The pivot must not get the same treatment, since casting 0.5 to an int would turn it into 0 and destroy its meaning. I note the truncation in a comment beside the cast, because the two setters otherwise look alike and someone could easily make them uniform by mistake.

Timing matters too. Callers probably configure an anchor right after creating it, before any model has been assigned, and at that point skin is still null. The setters therefore only store their values in that case, and the first draw applies them. Once a skin exists, a setter repositions it immediately. That is why placement becomes a step of its own, used both by the drawing routine and by the setters, instead of remaining inline.

The setters could instead rerun the whole drawing routine, but that reads anchorModel and selects the sprite again just to change two coordinates, and it would fail before a model is assigned. Placing the existing skin is enough. The setters return the anchor so that they chain as the position setters do, and the two values can be read back through getters that hand out copies, since Vector2 is a struct. The anchor's own X, Y and coords are not involved.

HairAnchor overrides onSkinChange, and it still has to be checked whether it positions its skin itself. If it does, a pivot set on a hair anchor would apply the general rule until its next redraw. I make the placement step protected and virtual so that the subclass can supply its own arrangement. Nothing changes for it as long as nobody sets a pivot or an offset on hair, and the existing signatures of Anchor stay as they are.

Tests should pin the default first: a 40 by 20 skin at -20 and -10, and its mirrored twin at 20 and -10. Next comes a pivot of (0.25, 0) with offset (3, 2), giving X of -7 plain and 7 mirrored, with Y at 2 in both. A third case sets the pivot before the model and expects the same result as setting it afterwards. A fourth triggers a skin change to a taller sprite under a vertical pivot of 0 and checks that Y does not move.

@@ -2,7 +2,9 @@
  * A positioned face part that draws a skin sprite taken from an AnchorModel. Assigning Model draws
  * the skin right away and subscribes to the model's SKIN_CHANGE notification, which redraws it;
  * replacing the model first unsubscribes from the old one. The skin shape is created lazily and
- * centred on the anchor's origin. Positions are kept in coords as whole numbers.
+ * placed so that its pivot point, the centre unless set otherwise, lies on the anchor's origin,
+ * shifted by the skin offset. Both are measured on the unmirrored sprite, so mirrored anchors can
+ * share the same values. Positions are kept in coords as whole numbers.
  */
 using com.nordevo.project.phonefight.view.ui.mobis.faces.skeletons;
 using com.nordevo.fw.unity.notif;
@@ -17,6 +19,15 @@
 	{
 		protected bool invertScaleX;
 		protected Vector2 coords;
+		/// <summary>
+		/// Point of the skin that lies on the anchor's origin, as a fraction of the skin's width and
+		/// height: 0 is the edge the sprite is drawn from, 1 the opposite edge.
+		/// </summary>
+		protected Vector2 skinPivot;
+		/// <summary>
+		/// Shift of the skin away from the anchor's origin, in whole numbers.
+		/// </summary>
+		protected Vector2 skinOffset;
 		public ContentObject skin;
 		protected Shape accessory;
 		protected AnchorModel anchorModel;
@@ -31,6 +42,8 @@
 		{
 			this.invertScaleX = invertScaleX;
 			coords = new Vector2(0, 0);
+			skinPivot = new Vector2(0.5f, 0.5f);
+			skinOffset = new Vector2(0, 0);
 		}
 		
 		private void skinChangeHandler(Notif n)
@@ -74,14 +87,28 @@
 			
 			Shape skinShape = skin as Shape;
 			skinShape.SetSpriteIDAndAssetID(skinChanged ? anchorModel.FeelingId : anchorModel.Skin.SpriteAssetIdBig.SpriteID, anchorModel.Skin.SpriteAssetIdBig.AssetID);
-			// This centres the sprite. For example, with width 40, X becomes -20; a mirrored skin
-			// draws leftward from X, so 40 is added back and X becomes 20.
-			skin.X = -skin.Width*0.5f;
+			placeSkin();
+		}
+		
+		/// <summary>
+		/// Puts the skin's pivot point on the anchor's origin and applies the skin offset.
+		/// </summary>
+		protected virtual void placeSkin()
+		{
+			if(skin == null)
+			{
+				// Nothing is drawn yet; the first draw applies the pivot and the offset.
+				return;
+			}
+			
+			// For example, with width 40, pivot 0.5 and no offset, X becomes -20; a mirrored skin
+			// draws leftward from X, so the sign is flipped and X becomes 20.
+			skin.X = -skin.Width*skinPivot.x + skinOffset.x;
 			if(skin.ScaleX == -1)
 			{
-				skin.X += skin.Width;
-			}
-			skin.Y = -skin.Height*0.5f;
+				skin.X = -skin.X;
+			}
+			skin.Y = -skin.Height*skinPivot.y + skinOffset.y;
 		}
 		
 		public Anchor setX(float val)
@@ -107,6 +134,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Chooses the point of the skin that stays on the anchor's origin when the sprite changes
+		/// size. Values outside 0 to 1 put the pivot outside the skin.
+		/// </summary>
+		public Anchor setSkinPivot(float valX, float valY)
+		{
+			skinPivot.x = valX;
+			skinPivot.y = valY;
+			placeSkin();
+			return this;
+		}
+		
+		/// <summary>
+		/// Shifts the skin without moving the anchor. On a mirrored skin valX counts leftward.
+		/// </summary>
+		public Anchor setSkinOffset(float valX, float valY)
+		{
+			// Truncated toward zero like coords; the pivot is a fraction and must not be.
+			skinOffset.x = (int)valX;
+			skinOffset.y = (int)valY;
+			placeSkin();
+			return this;
+		}
+
 		public override void Destroy()
 		{
 			anchorModel.RemoveNotifListener(AnchorNotif.SKIN_CHANGE, skinChangeHandler);
@@ -120,6 +171,22 @@
 				// Vector2 is a struct, so callers get a copy and cannot move the anchor through
 				// it.
 				return coords;
+			}
+		}
+		
+		public Vector2 SkinPivot
+		{
+			get
+			{
+				return skinPivot;
+			}
+		}
+		
+		public Vector2 SkinOffset
+		{
+			get
+			{
+				return skinOffset;
 			}
 		}
 
